The bucket list of a league always appears in the order the server sends it. A player who wants the fullest or the emptiest bucket has to read every row and compare sizes by eye, which is tedious in a league with many buckets.

Clicking the already chosen league again should reorder its buckets: first largest first, then smallest first, then back to the server order. Buckets of equal size keep their server order. Choosing a different league always starts in the server order, as today. Picking a row must still open exactly the bucket that row shows.

ShowBucketsForLeague takes the list stored under leagueId + 1 and fills row i from b[i]. The screen order is therefore the order of the cached list and nothing else. Each row receives bb.Size through item.Init, so the value a player would compare is already at hand, but nothing in the component uses it to arrange the rows.

The second half of the problem is OnBucketChoose. It receives the row index that was given to item.Init and uses it directly as an index into cachedBuckets[m_chosen + 1]. That is only correct while row i and list position i mean the same bucket. Any reordering has to deal with this assumption, otherwise the rows look right and open the wrong season page.

A gesture for this is already available. OnLeagueChoose calls SwitchLeague whichever league is clicked, including the one that is already chosen. In that case SwitchLeague lightens the row, shows the same buckets again and ends with the same value in m_chosen. A click on the chosen league does nothing useful for the player, so I can give it a meaning without a new button or prefab.

I use three states: the server order, largest first and smallest first. Repeated clicks cycle through them and return to the server order, so a player can always get back to the familiar list. Largest first comes before smallest first because a full bucket is probably the more common thing to look for, although either sequence would work.

The simplest implementation would sort the cached list in place. I reject that because the server order would then be lost, and the third click could not restore it without another request. Sorting a copy of the list avoids this loss, but OnBucketChoose would then have to read from the copy, and the copy and the cache could drift apart.

Instead I keep a list of integers, m_rowOrder, which gives for every visible row the position of its bucket in the cached list. ShowBucketsForLeague reads b[m_rowOrder[i]], and OnBucketChoose reads cachedBuckets[m_chosen + 1][m_rowOrder[bucketId]]. The cache stays untouched, and both places go through the same mapping, so they cannot disagree about which bucket a row shows. GuildBucketListItem still passes its m_id to OnBucketChoose, and that id is still the row index, so its side of the contract does not change.

Take a league whose buckets have the sizes 12, 30 and 12 at positions 0, 1 and 2. Today the rows read 12, 30, 12 after every click on the league. With the change, the first click gives m_rowOrder the values 0, 1, 2 and the same rows as now. The second click gives 1, 0, 2, so the rows read 30, 12, 12. The third click gives 0, 2, 1, so they read 12, 12, 30, and a fourth click returns to 0, 1, 2.

Now suppose the player picks the top row after the second click. The row passes 0. The present lookup would take position 0 of the cached list, which is a bucket of size 12, although the row shows 30. Through the mapping, row 0 leads to position 1, so the bucket of size 30 supplies the ID and SubnameIndex that go to SeasonPage.

Ties need care, because List.Sort makes no promise about the relative order of equal elements. The two buckets of size 12 could swap places, and the task wants them in server order. As the sorted values are positions in the cached list, comparing the positions when the sizes are equal settles this. I negate only the size comparison for largest first, not the tie-break, so equal buckets keep their server order in both directions.

The order should not carry over to another league. Someone who opens a different league expects the list as it comes today, and nothing on screen would explain why it arrives sorted. SwitchLeague therefore sets the order back to Server before it calls ShowBucketsForLeague. Since that happens on every call, clearing the selection with -1 resets the order as well, and the next click on any league counts as a first click.

The click on the chosen league no longer goes through SwitchLeague. OnLeagueChoose compares the clicked index with m_chosen, and if they match it advances the order and calls ShowBucketsForLeague directly. This leaves the highlight alone, which is right because the selection has not changed. While no league is chosen m_chosen is -1, and the button data is a league index, so the comparison cannot match by accident.

Small and odd lists need no special case. An empty list gives an empty mapping, and a list with one bucket or with equal sizes looks the same in all three orders. If the cached list is null, ShowBucketsForLeague still returns at the same check, before the mapping is rebuilt. OnBucketChoose would then fail on the null list as it does now, because it still goes through the cache.

The comparison calls CompareTo on Size, which is probably an integer type; that is worth confirming when the file is built. The cost is negligible, since the sort runs only on a click and is skipped entirely in server order. The one weakness I accept is that nothing on screen announces the gesture. A label would need a new scene element, and the sizes in the rows should make the result of a click understandable.

A test should pin down the full cycle with the sizes 12, 30 and 12, including the position of the two equal buckets in each order. It should also pick a row in a sorted list and check that the ID handed on belongs to the bucket shown there. Finally, it should sort one league, choose another and confirm that the second league appears in server order, and that going back to the first league shows it in server order too.

@@ -4,7 +4,9 @@
  * league rows once and caches the bucket data keyed by league index plus one. League rows live as
  * children of m_leaguesHolder in reverse order, so SwitchLeague and the hover handler map a league
  * index i to child Count-1-i. Picking a bucket hands its ID, league key and subname index to the
- * SeasonPage on the parent object.
+ * SeasonPage on the parent object. Clicking the chosen league again cycles the order of its bucket
+ * rows: server order, largest first, smallest first. The cached lists are never reordered, a
+ * separate row order maps each visible row to its position in the cached list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,24 @@
 public class BucketVariant : MonoBehaviour {
 	private const float BUCKET_HEIGHT = 140;
 
+	/// <summary>
+	/// Orders in which the bucket rows of the chosen league can be listed.
+	/// </summary>
+	private enum BucketOrder {
+		/// <summary>
+		/// As received from the server.
+		/// </summary>
+		Server,
+		/// <summary>
+		/// By descending size, equal sizes in server order.
+		/// </summary>
+		LargestFirst,
+		/// <summary>
+		/// By ascending size, equal sizes in server order.
+		/// </summary>
+		SmallestFirst
+	}
+
 	[SerializeField]
 	private GameObject m_loading;
 
@@ -42,6 +62,15 @@
 	/// Index of the highlighted league, or -1 when none is chosen.
 	/// </summary>
 	private int m_chosen = -1;
+	/// <summary>
+	/// Order of the bucket rows; back to Server whenever SwitchLeague runs.
+	/// </summary>
+	private BucketOrder m_bucketOrder = BucketOrder.Server;
+	/// <summary>
+	/// For each visible bucket row, the position of its bucket in the cached list of the chosen
+	/// league. Rebuilt by BuildRowOrder.
+	/// </summary>
+	private List<int> m_rowOrder = new List<int>();
 	private bool m_initializedElements = false;
 
 	/// <summary>
@@ -110,6 +139,8 @@
 		if(cachedBuckets.ContainsKey(leagueId + 1)) {
 			List<GuildDataRequest.GuildBucketData> b = cachedBuckets[leagueId + 1];
 			if(b == null) return;
+
+			BuildRowOrder(b);
 
 			GuildLeagueStats league = WorldStats.GetInstance().GetGuildLeagueStats()[leagueId];
 
@@ -126,7 +157,7 @@
 					bucketsList.Add(bucketObj.GetComponent<GuildBucketListItem>());
 				}
 
-				GuildDataRequest.GuildBucketData bb = b[i];
+				GuildDataRequest.GuildBucketData bb = b[m_rowOrder[i]];
 				GuildBucketListItem item = bucketsList[i];
 				item.gameObject.SetActive(true);
 				item.Init(league, bb.SubnameIndex, bb.Size, i, this);
@@ -146,6 +177,8 @@
 		if(m_chosen >= 0) m_leaguesHolder.GetChild(u).GetComponent<GuildLeaguesListItemBehaviour>().MakeLighter();
 
 		m_chosen = leagueId;
+		// A newly chosen league always starts in the order sent by the server.
+		m_bucketOrder = BucketOrder.Server;
 		ShowBucketsForLeague(leagueId);
 		
 		u = span - 1 - m_chosen;
@@ -163,14 +196,55 @@
 		}
 	}
 
+	/// <summary>
+	/// The first click on a league selects it, each further click changes the order of its buckets.
+	/// </summary>
 	private void OnLeagueChoose(IUIObject obj) {
-		SwitchLeague((int) ((IEZDragDrop) obj).Data);
+		int leagueId = (int) ((IEZDragDrop) obj).Data;
+
+		if(leagueId == m_chosen) {
+			// The selection stays, so the highlight is left alone and only the rows are refilled.
+			m_bucketOrder = NextBucketOrder(m_bucketOrder);
+			ShowBucketsForLeague(leagueId);
+		} else {
+			SwitchLeague(leagueId);
+		}
+	}
+
+	private static BucketOrder NextBucketOrder(BucketOrder order) {
+		switch(order) {
+			case BucketOrder.Server:
+				return BucketOrder.LargestFirst;
+			case BucketOrder.LargestFirst:
+				return BucketOrder.SmallestFirst;
+			default:
+				return BucketOrder.Server;
+		}
+	}
+
+	/// <summary>
+	/// Fills m_rowOrder for the given buckets according to m_bucketOrder. With sizes 12, 30 and 12,
+	/// LargestFirst gives 1, 0, 2 and SmallestFirst gives 0, 2, 1.
+	/// </summary>
+	private void BuildRowOrder(List<GuildDataRequest.GuildBucketData> buckets) {
+		m_rowOrder.Clear();
+		for(int i = 0; i < buckets.Count; ++i) m_rowOrder.Add(i);
+
+		if(m_bucketOrder == BucketOrder.Server) return;
+
+		bool largestFirst = m_bucketOrder == BucketOrder.LargestFirst;
+		m_rowOrder.Sort((left, right) => {
+			int result = buckets[left].Size.CompareTo(buckets[right].Size);
+			// List.Sort is not stable, so equal sizes are kept in server order explicitly.
+			if(result == 0) return left.CompareTo(right);
+			return largestFirst ? -result : result;
+		});
 	}
 
 	public void OnBucketChoose(int bucketId) {
 		// Requires a chosen league, since m_chosen + 1 is the cache key; bucketId is the row index
-		// passed to GuildBucketListItem.Init.
-		GuildDataRequest.GuildBucketData bucket = cachedBuckets[m_chosen + 1][bucketId];
+		// passed to GuildBucketListItem.Init, which m_rowOrder maps to the cached list.
+		GuildDataRequest.GuildBucketData bucket = cachedBuckets[m_chosen + 1][m_rowOrder[bucketId]];
 		transform.parent.GetComponent<SeasonPage>().Load((short) bucket.ID, (short) (m_chosen + 1), (short) bucket.SubnameIndex);
 	}
 
